A listener registered on a handler today hears what every handler forwards, because there is only one listener list for the whole type. Code that wants to follow a single handler gets everyone else's values and control words mixed in, and the listener stays referenced until someone removes it. Callers need a way to attach a listener to one handler alone and to detach it again. Adding or removing any listener while a notification is being delivered, from a callback or another thread, must also stop breaking that delivery. Existing registrations keep reaching every handler as they do now.

The class `ofoslq` keeps its listeners in `wwkati`, a static `ArrayList`. Every forwarding helper, from `masvvv(int value)` to the parameterless `masvvw()`, runs a `foreach` straight over that list. The public `masvvv(ofoslp listener)` and `masvvw(ofoslp listener)` add to and remove from the same list. So although registration is an instance call, the instance plays no part in it.

The consequence is easy to show. Take two handlers, H1 and H2, and a listener L registered through H1. When H2 forwards the value 66 with `masvvv(66)`, the loop finds L in the shared list and calls `smpeah(66)` on it. Nothing passed to L says which handler is speaking, so L cannot filter the call out. If two pieces of input are processed side by side, their values arrive interleaved.

The second weakness is in the loop itself. An `ArrayList` enumerator throws `InvalidOperationException` from its next step once the list has changed. Suppose the list holds A and B, and A calls `masvvw(A)` from inside `smpeah(65)`. A has heard 65, the list changes, the next step throws, B never hears 65 and the helper never returns its result. Detaching at the end of a job from within a callback is exactly what a listener tied to one handler wants to do, so I treat both problems as one piece of work.

The obvious shortcut is to make `wwkati` an instance field. I reject it because it silently changes what existing registrations mean. I know that another class in the program passes its target to `masvvv(target)` and `masvvw(target)` on a handler, and it probably relies on hearing all the other handlers too. The shared list therefore stays, with the same two public methods in front of it, and the narrower registration is something callers opt into.

For that I give each handler its own list, `ownListeners`, reached through `AddOwnListener` and `RemoveOwnListener`. An alternative is to store the owning handler beside each listener in the static list and filter on every call. That would keep a strict overall registration order, but the static list would then hold references to handlers as well as listeners, and a forgotten removal would keep both alive. With an instance list, the handler's reference to the listener goes away along with the handler.

The price is a rule about order. Shared listeners come first, then the handler's own, each group in the order it was added. For a handler with no listeners of its own this is exactly the present order. A listener registered in both lists hears each call twice, which matches the existing rule that duplicates are not checked. I state that in the comment on the new method so it does not come as a surprise.

For the loops I introduce `SnapshotListeners`, which builds an `ofoslp[]` from the two lists, and all eight helpers iterate over that array. Because it is a copy, changing either list from a callback cannot disturb the walk in progress. In the A and B example, A hears 65 and removes itself, B still hears 65, and the helper returns. When 66 follows, only B hears it.

This settles what happens to a listener changed in the middle of a call. One that is added waits for the next call, and one that is removed by an earlier listener still receives the call under way. I considered checking membership again before each callback so that a removal acts at once. That costs a search per listener, becomes ambiguous with duplicates, and still leaves a gap between the check and the callback. The snapshot rule is simpler to state and to rely on.

Copying has a cost, since the helpers may run once per character. The present loop already allocates an enumerator object for each call, so the new cost is one small array in its place plus the copying of a few references. I expect listener lists to be short. Keeping a cached combined array would need invalidating across every handler whenever the shared list changes, and I do not think that is worth carrying.

Threads matter here because following one handler is most useful when several are busy. A plain copy is not enough: another thread could add a listener between reading the count and copying the items. I therefore take a lock in the add methods, the remove path and the snapshot. I use the private `wwkati` object as the single lock for the instance lists as well, so a snapshot sees both lists at one moment. The callbacks run after the lock is released, so a slow listener does not hold up registration elsewhere.

Removal needs the same logic for two lists, so I move it into a private `RemoveFirst` that takes the list as an argument. It keeps `IndexOf`, the comparison with `ofoxdg.ryfcoj(0)` and both return expressions as they stand. `masvvw(ofoslp listener)` therefore still removes one match by `Equals` and reports the outcome as before. It does not look in a handler's own list, and `RemoveOwnListener` does not look in the shared one. Searching both would let one caller undo a registration it never made.

`AddOwnListener` returns nothing. The existing add method has a single return expression that does not depend on the listener, so its result tells the caller nothing, and I see no reason to repeat that in a new method. `RemoveOwnListener` does return a `bool`, because whether a match was found is useful. Null is treated as it is today: nothing rejects it on registration, and the failure comes when a helper calls through it.

There is one limit to be clear about. The new registration follows a handler, not a whole document. I know the parser exposes its current handler and calls hooks such as `wbxupt` on it, and that several subclasses exist. If the current handler changes during a parse, which is probably the case, a listener meant to cover everything has to be attached to each handler concerned. Whether any handler instance is reused between parses still has to be checked before a caller relies on the handler's lifetime to drop its listeners.

Tests should use a small subclass that exposes the helpers. They should pin that a shared listener hears two handlers, that an own listener hears only its handler, and that shared listeners come before own ones. They should also cover a listener removing itself during each of the eight notifications while the next listener still hears that call, and each remove method leaving the other list alone. A last case can add and remove listeners on one thread while another forwards values, expecting no exception. The comments that speak of a single shared list also have to change, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Defines an abstract handler base whose subclasses implement seven hooks, and which keeps one
- * listener list shared by every instance of every subclass. The protected helpers pass a value, a
- * control word or a bare notification to each registered listener in registration order, then
- * return a fixed result. Listeners are added and removed through the public methods. A parser
- * reference is stored for subclasses to consult.
+ * Defines an abstract handler base whose subclasses implement seven hooks. It keeps one listener
+ * list shared by every instance of every subclass, and one list per instance for listeners that
+ * follow that handler alone. The protected helpers pass a value, a control word or a bare
+ * notification to the shared listeners and then to the handler's own, each group in registration
+ * order, then return a fixed result. Listeners are added and removed through the public methods. A
+ * parser reference is stored for subclasses to consult.
  */
 namespace IronPdf.Extensions
 {
@@ -34,12 +35,14 @@
         }
 
         /// <summary>
-        /// Each forwarding helper walks the shared list in insertion order; because the list is
-        /// static, a listener added through any instance hears calls made from all of them.
+        /// Each forwarding helper walks a copy of the listeners taken when the call starts: first
+        /// the shared ones, which hear calls made from all instances, then this handler's own.
+        /// Adding or removing a listener from inside a callback is therefore allowed and takes
+        /// effect with the next forwarded call.
         /// </summary>
         protected int masvvv(int value)
         {
-            foreach (ofoslp item in ofoslq.wwkati)
+            foreach (ofoslp item in this.SnapshotListeners())
             {
                 item.smpeah(value);
             }
@@ -49,7 +52,7 @@
 
         protected ofosmb masvvv(ofosmb controlWord)
         {
-            foreach (ofoslp item in ofoslq.wwkati)
+            foreach (ofoslp item in this.SnapshotListeners())
             {
                 item.smpeai(controlWord);
             }
@@ -59,7 +62,7 @@
 
         protected int masvvw(int value)
         {
-            foreach (ofoslp item in ofoslq.wwkati)
+            foreach (ofoslp item in this.SnapshotListeners())
             {
                 item.smpeaj(value);
             }
@@ -69,7 +72,7 @@
 
         protected ofosmb masvvw(ofosmb controlWord)
         {
-            foreach (ofoslp item in ofoslq.wwkati)
+            foreach (ofoslp item in this.SnapshotListeners())
             {
                 item.smpeak(controlWord);
             }
@@ -79,7 +82,7 @@
 
         protected int masvvx(int value)
         {
-            foreach (ofoslp item in ofoslq.wwkati)
+            foreach (ofoslp item in this.SnapshotListeners())
             {
                 item.smpeal(value);
             }
@@ -89,7 +92,7 @@
 
         protected bool avha()
         {
-            foreach (ofoslp item in ofoslq.wwkati)
+            foreach (ofoslp item in this.SnapshotListeners())
             {
                 item.smpeam();
             }
@@ -99,7 +102,7 @@
 
         protected ofosmb masvvx(ofosmb controlWord)
         {
-            foreach (ofoslp item in ofoslq.wwkati)
+            foreach (ofoslp item in this.SnapshotListeners())
             {
                 item.smpean(controlWord);
             }
@@ -109,7 +112,7 @@
 
         protected bool masvvw()
         {
-            foreach (ofoslp item in ofoslq.wwkati)
+            foreach (ofoslp item in this.SnapshotListeners())
             {
                 item.smpeao();
             }
@@ -123,10 +126,27 @@
         /// </summary>
         public bool masvvv(ofoslp listener)
         {
-            ofoslq.wwkati.Add(listener);
+            lock (ofoslq.wwkati)
+            {
+                ofoslq.wwkati.Add(listener);
+            }
+
             return ofoxdg.ryfcoj(1) != 0;
         }
 
+        /// <summary>
+        /// The listener hears only the calls this handler forwards, after the shared listeners.
+        /// It is held by the handler rather than by the type, so it is released along with it. A
+        /// listener registered both here and in the shared list receives each call twice.
+        /// </summary>
+        public void AddOwnListener(ofoslp listener)
+        {
+            lock (ofoslq.wwkati)
+            {
+                this.ownListeners.Add(listener);
+            }
+        }
+
         public virtual int masvvv()
         {
             return ofoxdg.ryfcoj(32);
@@ -135,23 +155,60 @@
         public bool masvvx()
         {
             return this.wwkatk;
+        }
+
+        /// <summary>
+        /// Removes one copy from the shared list only; a registration made for a single handler is
+        /// left in place.
+        /// </summary>
+        public bool masvvw(ofoslp listener)
+        {
+            return ofoslq.RemoveFirst(ofoslq.wwkati, listener);
+        }
+
+        /// <summary>
+        /// Counterpart of AddOwnListener; the shared list is left untouched.
+        /// </summary>
+        public bool RemoveOwnListener(ofoslp listener)
+        {
+            return ofoslq.RemoveFirst(this.ownListeners, listener);
         }
 
         /// <summary>
         /// IndexOf finds the first match by Equals, so one copy is removed per call; an unknown
         /// listener leaves the list unchanged and takes the second return path.
         /// </summary>
-        public bool masvvw(ofoslp listener)
-        {
-            int index = ofoslq.wwkati.IndexOf(listener);
-
-            if (index >= ofoxdg.ryfcoj(0))
-            {
-                ofoslq.wwkati.RemoveAt(index);
-                return ofoxdg.ryfcoj(1) != 0;
+        private static bool RemoveFirst(System.Collections.ArrayList listeners, ofoslp listener)
+        {
+            lock (ofoslq.wwkati)
+            {
+                int index = listeners.IndexOf(listener);
+
+                if (index >= ofoxdg.ryfcoj(0))
+                {
+                    listeners.RemoveAt(index);
+                    return ofoxdg.ryfcoj(1) != 0;
+                }
             }
 
             return ofoxdg.ryfcoj(0) != 0;
+        }
+
+        /// <summary>
+        /// Copies both lists under the lock, shared listeners first. The callbacks run on the copy
+        /// after the lock is released, so they may change either list.
+        /// </summary>
+        private ofoslp[] SnapshotListeners()
+        {
+            lock (ofoslq.wwkati)
+            {
+                int sharedCount = ofoslq.wwkati.Count;
+                ofoslp[] listeners = new ofoslp[sharedCount + this.ownListeners.Count];
+
+                ofoslq.wwkati.CopyTo(listeners, 0);
+                this.ownListeners.CopyTo(listeners, sharedCount);
+                return listeners;
+            }
         }
 
         /// <summary>
@@ -176,8 +233,13 @@
 
         /// <summary>
         /// Static, so it is shared across all instances and subclasses and lasts as long as the
-        /// type itself.
+        /// type itself. It is also the lock that guards this list and every ownListeners list.
         /// </summary>
         private static readonly System.Collections.ArrayList wwkati = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Listeners that hear this handler alone.
+        /// </summary>
+        private readonly System.Collections.ArrayList ownListeners = new System.Collections.ArrayList();
     }
 }
